The game's clock keeps one running figure for play time: the lifetime total that is saved when the app pauses. Nothing tells how long the player has played today, although much of the game goes by local days. Anything that should depend on the day's play, such as a daily goal or a reminder to take a break, has no number to use.

Please make today's play time available next to the total. It should add up over several runs on the same local day, start again at local midnight even in the middle of a session, and leave the existing total as it is.

Play time is kept today as a single lifetime sum. Initialize reads mPreviousPlayTime back from kTotalPlayTimeKey and restarts mSessionStart, and SavePlayTime writes TotalPlayTime.Ticks under that same key. No date is stored with it, so once a run is over there is no way to tell which part of the sum belongs to which day. That is the whole cause of the gap: a daily figure cannot be derived from what is saved, so something more has to be saved.

What I need is small: the local date of the last save and the play time that belonged to that date. The day should be the safe local day, not the raw device date, because the retention code already picks its history entry by LocalDay and the two should turn over together. At start-up both values are read back beside the total. The stored time counts only while its date is still the current one, so yesterday's value drops out by itself and no reset step is needed.

The part that needs care is a session that runs past midnight. I could keep a second start time and move it when the day changes, but then something has to notice the change, and a static class has no update of its own. It is simpler to work from the clock at the moment of asking: the part of this session that falls in today can never be longer than the time since local midnight. So today's share is the session time capped at localTime.TimeOfDay, plus the stored time if its date matches.

Take a player with ten hours in total and 40 minutes saved earlier today, who starts a run at 18:00 and looks at 18:25. Now the only answer is a total of 10 hours 25 minutes. With the change the total is the same, and PlayTimeToday gives 65 minutes. Take another run that starts at 23:30 and is read at 00:20. The session is 50 minutes long, but the cap is 20 minutes, and anything saved carries yesterday's date, so today's figure is 20 minutes. A pause at that point stores 20 minutes under the new date.

Counting twice is the obvious risk, since the app may pause many times in one run. It does not happen, because SavePlayTime only writes to PlayerPrefs and leaves mPreviousDayPlayTime as Initialize loaded it. Each save is therefore the value at start-up plus the whole of today's share of the session, not an addition to the save before. In SavePlayTime I read SafeLocalTime once and use it for both the date and the time, so a pause right at midnight cannot store one day's date with the other day's minutes.

The session length probably comes from the device clock measured against mSessionStart, so a clock set back in mid-session could make it negative. For the new figure I treat that as zero, so the day never falls below what was stored for it at start-up. I leave the total alone, since the rate-the-app check compares its seconds with a threshold and should get what it gets today. An hour's change for summer time can loosen or tighten the midnight cap on those few days, which I accept for a figure like this.

The debug offset moves the safe day, so pausing while it is set stores the shifted date. That suits trying out a day change, and the values loaded in memory stay intact, so a later pause in the same run with the offset cleared writes the real day again. Existing players have neither new key. ReadTicks is probably zero for a missing key, which should be checked; that gives the earliest possible date and no time, and so adds nothing. The two keys are new and the format under kTotalPlayTimeKey does not change.

Tests should pin down two runs on one day adding up, a stored date of yesterday being ignored, a session across midnight counting only the minutes after it, and two saves in one run not doubling anything. They should also check that the stored total is the same as before. GameControl already calls SavePlayTime, so no caller has to change for the daily figure to be kept.

@@ -5,7 +5,7 @@
 /// <summary>
 /// The game's clock. The device clock can be wrong or set forward, so "safe" time is the device time
 /// corrected by the server's time at the last log in (OfflineOffset, kept between runs) and by the
-/// debug menu's offset. Days are counted from DayZero. Also keeps session and total play time.
+/// debug menu's offset. Days are counted from DayZero. Also keeps session, daily and total play time.
 /// </summary>
 public static class TimeKeeper
 {
@@ -15,9 +15,15 @@
 	private const string kLastLoginKey = "TimeKeeper_LastLogin";
 	private const string kOfflineOffsetKey = "TimeKeeper_OfflineOffset";
 	private const string kTotalPlayTimeKey = "TimeKeeper_TotalPlayTime";
+	private const string kLastPlayDateKey = "TimeKeeper_LastPlayDate";
+	private const string kDayPlayTimeKey = "TimeKeeper_DayPlayTime";
 
 	private static DateTime mSessionStart = DateTime.UtcNow;
 	private static TimeSpan mPreviousPlayTime;
+
+	/// Local date of the last save before this session, and the play time that belonged to that date.
+	private static DateTime mPreviousPlayDate;
+	private static TimeSpan mPreviousDayPlayTime;
 
 	/// True once the server has told us the time this session.
 	public static bool AreYouSure { get; private set; }
@@ -38,6 +44,8 @@
 		OfflineOffset = TimeSpan.FromTicks(ReadTicks(kOfflineOffsetKey));
 		LastLogin = new DateTime(ReadTicks(kLastLoginKey), DateTimeKind.Utc);
 		mPreviousPlayTime = TimeSpan.FromTicks(ReadTicks(kTotalPlayTimeKey));
+		mPreviousPlayDate = new DateTime(ReadTicks(kLastPlayDateKey));
+		mPreviousDayPlayTime = TimeSpan.FromTicks(ReadTicks(kDayPlayTimeKey));
 		return true;
 	}
 
@@ -53,10 +61,14 @@
 		PlayerPrefs.SetString(kLastLoginKey, LastLogin.Ticks.ToString(CultureInfo.InvariantCulture));
 	}
 
-	/// Keeps the play time so far (GameControl, when the app pauses: a device pauses it before closing it).
+	/// Keeps the play time so far, in total and for the current local day
+	/// (GameControl, when the app pauses: a device pauses it before closing it).
 	public static void SavePlayTime()
 	{
+		DateTime localTime = SafeLocalTime;
 		PlayerPrefs.SetString(kTotalPlayTimeKey, TotalPlayTime.Ticks.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString(kLastPlayDateKey, localTime.Date.Ticks.ToString(CultureInfo.InvariantCulture));
+		PlayerPrefs.SetString(kDayPlayTimeKey, DayPlayTimeAt(localTime).Ticks.ToString(CultureInfo.InvariantCulture));
 	}
 
 	public static void SetDebugOffsetTime(int days, int hours, int minutes)
@@ -133,6 +145,27 @@
 		get { return TotalPlayTime; }
 	}
 
+	/// Play time since local midnight, over every session of the day; saved when the app pauses.
+	public static TimeSpan PlayTimeToday
+	{
+		get { return DayPlayTimeAt(SafeLocalTime); }
+	}
+
+	/// Play time on the day of the given local time, up to that time.
+	private static TimeSpan DayPlayTimeAt(DateTime localTime)
+	{
+		TimeSpan played = SessionTime;
+		// The device clock was set back during the session.
+		if (played < TimeSpan.Zero)
+			played = TimeSpan.Zero;
+		// The session began before midnight: only the part after it is today's.
+		if (played > localTime.TimeOfDay)
+			played = localTime.TimeOfDay;
+		if (localTime.Date == mPreviousPlayDate)
+			played += mPreviousDayPlayTime;
+		return played;
+	}
+
 	private static int DayOf(DateTime time)
 	{
 		return (int)Math.Floor((time.Date - DayZero).TotalDays);
